SharedCookieStore can only replace a document's cookies wholesale. When a later response refreshes just one cookie, saving what it sent discards the rest, and the next request for that document goes out without them. A server that deletes a cookie, with a non-positive Max-Age or a past Expires, is not understood either: the cookie is kept with whatever value came along. Please add an `Update` method taking a document id and raw Set-Cookie header values, which changes only the cookies those headers name and drops the expired ones. `Save` and `ParseSetCookies` must behave as they do today.

The store replays a document's cookies as one Cookie header on later requests, so what it holds after each response decides what the server sees next. The only way to put cookies in is Save, which assigns the given set over whatever was there. That suits the first response, which normally establishes the whole session. It does not suit a later response, because servers usually send Set-Cookie only for cookies that change and expect the client to keep the others.

Take a document holding sid=1 and lang=en, and a response carrying the single header "sid=2; Path=/". Parsing that header gives one pair, sid=2, and Save then makes that pair the entire set, so lang is gone. With the new method the same header leaves sid=2 and lang=en. Nothing in the present code warns about the loss; the header comment simply states that Save replaces instead of merging.

The second gap is deletion. A server removes a cookie by sending it again with an expiry that has already passed, and parsing takes only the text before the first semicolon. For "lang=; Max-Age=0" the result is lang with an empty value, which still counts as a cookie. If I merged only parsed pairs, a deleted cookie would stay in the set forever with an empty value, which is arguably worse than today, since a full replacement at least flushes stale names eventually. Merging therefore has to understand expiry. With sid=1 and lang=en stored, that header should leave only sid=1.

I considered changing Save to merge, but its replacing behaviour is documented, and callers probably depend on it to start a document afresh. I also considered having ParseSetCookies leave out expired cookies. That would change its result for existing callers, and it would not help a merge: a missing name cannot tell "the server said nothing" from "the server deleted this". The information has to survive until it meets the stored set, so the new entry point takes the raw headers and not a parsed dictionary.

Inside Update, each header goes through ParseSetCookies on its own, so the rules for what counts as a name and value stay in one place, and blank or malformed headers yield nothing. Each resulting pair goes into an ordered list of changes, with a null value standing for an expired cookie. Parsing always produces a real string, an empty one at the least, so null cannot be confused with a cookie that is legitimately empty: "lang=" without an expiry stays as an empty value. Because the list keeps header order, a response that expires a name and then sets it again ends with the cookie present, and the reverse order ends with it removed.

For expiry, Max-Age has to win over Expires regardless of which comes first, as the cookie specification says. Returning as soon as a readable Max-Age turns up, while Expires only records a provisional answer, gives that without a second pass. So "sid=2; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Max-Age=3600" is kept, while the same header without Max-Age removes sid. Zero and negative Max-Age values both mean expired. A value that does not parse is ignored, because dropping a live cookie over a garbled attribute is the riskier mistake. Numbers and dates are read with the invariant culture, so the machine's regional settings do not matter, and that calls for the globalization namespace.

This judges expiry only at the moment the headers arrive. A cookie with Max-Age=60 is stored and does not vanish a minute later, since the store keeps plain name-value pairs with no timestamps. Tracking lifetimes would mean changing the stored type that TryGet hands out, which goes well beyond this need.

The store is shared through Instance, so two responses for one document may be processed at once. A read followed by a Save could lose one of the updates. AddOrUpdate avoids that: it retries the merge when another writer gets in first. Its delegate can run more than once, so the merge must have no side effects, and it builds a new dictionary instead of touching the stored one, which a reader may be enumerating after TryGet. The headers are walked once, before that step, so a lazily produced sequence is not evaluated again on a retry.

If everything expires, the merged set is empty. Save refuses empty sets, so I want Update to leave no empty entry behind either. It removes the entry only if the stored value is still the very set it has just written, which keeps a concurrent update from being wiped out. An empty set may be observable for an instant, and it holds nothing to replay. Names are compared ignoring case, as in parsing, so "SID=3" updates a stored sid and does not add a second cookie.

Tests should pin the two examples above, Max-Age taking precedence in both attribute orders, an unreadable Expires leaving the cookie in place, and TryGet returning false once the last cookie has expired. An unknown document id should gain a set from live cookies, and a null id, null headers or only malformed headers should change nothing. It is also worth asserting that Save still replaces the whole set and that ParseSetCookies still returns an expired cookie, because both are promises to existing callers. The comments on Save and on attribute handling need to point to the new behaviour so that the two ways of storing are not confused.

@@ -3,11 +3,14 @@
  * them as one Cookie header on later requests for that document. ParseSetCookies keeps only the
  * leading name=value of each header, and a later duplicate name, compared ignoring case,
  * overwrites an earlier one. Save replaces a document's whole set instead of merging, and ignores
- * a null id or an empty set. Storage is a ConcurrentDictionary shared through Instance
+ * a null id or an empty set. Update instead merges the Set-Cookie headers of a later response into
+ * the stored set and drops the cookies those headers expire. Storage is a ConcurrentDictionary
+ * shared through Instance
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -50,6 +53,43 @@
                 cookiesByDocument.TryRemove(documentId,out _);
         }
 
+        static bool IsExpired(string setCookieHeader)
+        {
+            bool expired=false;
+
+            foreach(string attribute in setCookieHeader.Split(';').Skip(1))
+            {
+                int separator=attribute.IndexOf('=');
+                string name=attribute.Substring(0,Math.Max(separator,0)).Trim();
+                string value=attribute.Substring(separator+1).Trim();
+
+                // Max-Age wins over Expires, whichever comes first
+                if(name.Equals("Max-Age",StringComparison.OrdinalIgnoreCase) && long.TryParse(value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out long seconds))
+                    return seconds <= 0;
+
+                if(name.Equals("Expires",StringComparison.OrdinalIgnoreCase) && DateTimeOffset.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out DateTimeOffset expires))
+                    expired=expires <= DateTimeOffset.UtcNow;
+            }
+
+            return expired;
+        }
+
+        // builds a new set, later pairs win and a null value removes the cookie
+        static IReadOnlyDictionary<string,string> Merge(IEnumerable<KeyValuePair<string,string>> cookies)
+        {
+            Dictionary<string,string> merged=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(KeyValuePair<string,string> cookie in cookies)
+            {
+                if(cookie.Value == null)
+                    merged.Remove(cookie.Key);
+                else
+                    merged[cookie.Key]=cookie.Value;
+            }
+
+            return merged;
+        }
+
         public static IReadOnlyDictionary<string,string> ParseSetCookies(IEnumerable<string> setCookieHeaders)
         {
             Dictionary<string,string> cookies=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
@@ -62,7 +102,7 @@
                 if(string.IsNullOrWhiteSpace(setCookieHeader))
                     continue;
 
-                //ignore attributes (Path, Secure, HttpOnly, SameSite)
+                //ignore attributes (Path, Secure, HttpOnly, SameSite); Update checks the expiry ones
                 string nameValue=setCookieHeader.Split(';')[0];
                 int separator=nameValue.IndexOf('=');
 
@@ -81,7 +121,7 @@
             if(string.IsNullOrEmpty(documentId) || cookies == null || cookies.Count == 0)
                 return;
 
-            // replaces any earlier set for this document
+            // replaces any earlier set for this document; Update keeps the cookies not sent again
             cookiesByDocument[documentId]=cookies;
         }
 
@@ -92,6 +132,30 @@
             return !string.IsNullOrEmpty(documentId) && cookiesByDocument.TryGetValue(documentId,out cookies);
         }
 
+        public void Update(string documentId,IEnumerable<string> setCookieHeaders)
+        {
+            if(string.IsNullOrEmpty(documentId) || setCookieHeaders == null)
+                return;
+
+            List<KeyValuePair<string,string>> changes=new List<KeyValuePair<string,string>>();
+
+            foreach(string setCookieHeader in setCookieHeaders)
+            {
+                // a null value marks a cookie the server has expired
+                foreach(KeyValuePair<string,string> cookie in ParseSetCookies(new[] { setCookieHeader }))
+                    changes.Add(new KeyValuePair<string,string>(cookie.Key,IsExpired(setCookieHeader) ? null : cookie.Value));
+            }
+
+            if(changes.Count == 0)
+                return;
+
+            IReadOnlyDictionary<string,string> merged=cookiesByDocument.AddOrUpdate(documentId,_ => Merge(changes),(_,current) => Merge(current.Concat(changes)));
+
+            // keeps no empty set, but leaves the entry alone if another update has replaced it
+            if(merged.Count == 0)
+                ((ICollection<KeyValuePair<string,IReadOnlyDictionary<string,string>>>)cookiesByDocument).Remove(new KeyValuePair<string,IReadOnlyDictionary<string,string>>(documentId,merged));
+        }
+
         public static SharedCookieStore Instance { get; } = new SharedCookieStore();
     }
 }
